A reloaded ranged unit whose target stands beyond its range always walks after that target. There is no way to ask for a unit that keeps its ground and only turns and shoots, so archers meant to hold a spot get drawn off it. Let whoever sets up this precondition say that the unit must not walk after a distant target. Existing callers should see no difference.

Create takes only a unit and a target, so whoever builds this precondition has no say in how the unit deals with distance. Once the target is outside both the melee area and the range area, the code builds a ReadyToAttackOrMeleeOrDeadOrExitResponse condition and picks a destination at half of effectiveRange. That is a sensible default for an attack order, but a poor one for a unit that should fire from where it stands.

I add a three-argument Create with a boolean for pursuit and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code that binds it to a two-argument delegate would stop compiling. I also considered making the approach distance adjustable. It would not meet the need, because any distance still sends the unit walking, and judging by its name the condition probably ends the move as soon as the unit can attack anyway.

The check belongs inside the block that has already ruled out melee, and before the condition is created. There it returns null without building a condition nobody will use. It has to test outOfMeleeRange together with the new field, because the same block also serves a target that is inside the range area but outside the sector. That case only turns the unit, which a unit holding its ground still needs to do. The name outOfMeleeRange is misleading, since it refers to the range area, so a short comment at the check says so.

Take a unit with an effectiveRange of 80 and a target outside its range area and not in melee. Today it is sent to close to 40 from the target. With pursuit allowed, that stays the same; with pursuit refused, NextAction gives null. Now put the target inside the range area but outside the sector. The new check is false for either setting, so the unit goes on to turn as before. Null is what the header already describes for a unit without Reloaded that cannot skirmish, so the planner probably copes with it here too, but that should be confirmed for a unit that keeps getting null while its target stays far away.

Instances come from a pool, so the field must be written on every allocation; otherwise a recycled object could carry a refusal into an ordinary order. Routing both forms through one body guarantees that. The option deliberately covers only the walk towards a distant target: charging and evading without Reloaded stay as they are, and the comments say so. Tests should pin down null for a distant target with pursuit refused, a move for the same target through the two-argument form, a turn when only the sector is wrong, and a two-argument Create that pursues even after a refusing instance has been recycled.

@@ -5,6 +5,8 @@
  * null. With Reloaded, a target outside the range area or sector and not in melee range is
  * approached or faced. A target in range and sector but not in melee is fired upon unless a
  * friendly blocks the shot.
+ * A unit created without leave to pursue gets null where it would otherwise approach. Facing,
+ * firing and the steps taken without Reloaded are the same for it.
  */
 namespace GOAP.Precondition
 {
@@ -17,6 +19,7 @@
     {
         UnitModel unit;
         UnitModel target;
+        bool pursue;
 
         public TargetAvailable()
         {
@@ -24,9 +27,21 @@
 
         public static TargetAvailable Create(UnitModel u, UnitModel t)
         {
+            return Create(u, t, true);
+        }
+
+        /// <summary>
+        /// With <paramref name="mayPursue"/> false the unit does not walk after a target beyond its
+        /// range area. It still turns to face a target inside that area and fires on it. Charging
+        /// and evading without Reloaded are not affected.
+        /// </summary>
+        public static TargetAvailable Create(UnitModel u, UnitModel t, bool mayPursue)
+        {
             var p = ObjectsPool<TargetAvailable>.Allocate();
             p.unit = u;
             p.target = t;
+            // Instances are recycled, so this is written on every allocation.
+            p.pursue = mayPursue;
             return p;
         }
 
@@ -71,6 +86,13 @@
                     if (!unit.InArea(target, ERange.InMeleeAttackArea))
                     {
 
+                        // outOfMeleeRange refers to the range area. A target inside it but outside
+                        // the sector only needs a turn, which is allowed without pursuit.
+                        if (outOfMeleeRange && !pursue)
+                        {
+                            return null;
+                        }
+
                         var condition = ReadyToAttackOrMeleeOrDeadOrExitResponse.Create(unit, target);
                         ITarget targetUnit;
                         // Outside the range area the unit closes to half its effectiveRange, e.g.
